When EFlightProcedureChangeEvent rejects a procedure change, the code that picks the missing procedure repeats the same answer in separate branches, some deeply nested. Make that choice short and readable in every constructor, with exactly the same procedures reported and exceptions thrown.

Each constructor picks a missingProc from the previous procedure, and each one spells out the same answer more than once. In the constructor that takes a current procedure and a next event, OffBlock and Takeoff are tested at two successive levels of nesting, yet both set missingProc to Takeoff; the throw for anything else sits one level deeper again. In the two switch statements, NoValue and Takeoff have separate sections that both assign NoValue. A reader has to compare the bodies to find out that these cases do not differ.

I want one branch per distinct answer. In the nested chain, an else-if that accepts OffBlock or Takeoff, followed by a plain else that throws, says the same thing at a single level. In the switches, stacking the NoValue and Takeoff labels over one assignment does the job. Folding all three constructors into one shared mapping looks tempting but would be wrong: for a previous Takeoff the chain reports Takeoff while the switches report NoValue, so a common table would change what somebody catching the exception is told. The two switches could share a helper, but that is a larger restructuring than this clarity problem needs.

Taking values through it: with Takeoff as the previous procedure, the chain today fails the OffBlock test, enters the inner else, matches there and sets Takeoff; afterwards the second half of the combined condition matches and sets Takeoff as well. In either switch, Takeoff sets NoValue today through its own section, and afterwards through the section it shares with NoValue. OffBlock still yields Takeoff everywhere.

The compiler must still see missingProc assigned on every path that does not throw, and it does, because the final else of the chain throws. The constructor signatures stay put, so the sequence parsers that build these events need no attention. A test should pin the reported procedure for a previous OffBlock and Takeoff in each constructor, NoValue in the two switch-based ones, and the single-argument exception for a previous procedure the chain does not map.

@@ -53,23 +53,14 @@
                     {
                         missingProc = FlightEventProcedure.OffBlock;
                     }
+                    else if (m_previousFlightEventProcedure == FlightEventProcedure.OffBlock
+                        || m_previousFlightEventProcedure == FlightEventProcedure.Takeoff)
+                    {
+                        missingProc = FlightEventProcedure.Takeoff;
+                    }
                     else
                     {
-                        if (m_previousFlightEventProcedure == FlightEventProcedure.OffBlock)
-                        {
-                            missingProc = FlightEventProcedure.Takeoff;
-                        }
-                        else
-                        {
-                            if (m_previousFlightEventProcedure == FlightEventProcedure.Takeoff)
-                            {
-                                missingProc = FlightEventProcedure.Takeoff;
-                            }
-                            else
-                            {
-                                throw new ASFlightParserProcedureException(m_previousFlightEventProcedure);
-                            }
-                        }
+                        throw new ASFlightParserProcedureException(m_previousFlightEventProcedure);
                     }
 
                     // Reached on every rejected path that did not already throw, so a rejected
@@ -103,8 +94,6 @@
                         missingProc = FlightEventProcedure.Takeoff;
                         break;
                     case FlightEventProcedure.NoValue:
-                        missingProc = FlightEventProcedure.NoValue;
-                        break;
                     case FlightEventProcedure.Takeoff:
                         missingProc = FlightEventProcedure.NoValue;
                         break;
@@ -151,8 +140,6 @@
                         missingProc = FlightEventProcedure.Takeoff;
                         break;
                     case FlightEventProcedure.NoValue:
-                        missingProc = FlightEventProcedure.NoValue;
-                        break;
                     case FlightEventProcedure.Takeoff:
                         missingProc = FlightEventProcedure.NoValue;
                         break;
